The context snippet of a full-text hit does not read like the document's own text. Words from neighbouring paragraphs or table cells run together, character entities such as &amp;amp; appear in raw form, and a tag broken over two lines stays in the snippet. Ordinary text between a plain "<" and a later ">" disappears. A snippet made only of markup ends up blank instead of showing the usual empty-data text. Snippets should come out as clean, trimmed, readable text in all these cases, since they are what lets a user judge a hit without opening it.

The snippet cleaning in AdjustContextText runs three replacements in a row: everything matching "<.*?>" becomes nothing, line breaks become a space, and whitespace runs become one space. The result then goes to ApplyMaxSize. That is enough for simple inline markup, but it treats every tag alike, knows nothing about entities, and never looks at what is left once it has finished. The converter that builds these rows passes the Context of the search item straight in, so this method is probably the only place where the snippet gets tidied.

A concrete input shows most of the trouble. Take "<p>Q1 &amp; Q2</p><p>Tax < 5 %</p>". Today the paragraph tags vanish without a trace, so "Q2" and "Tax" fuse. The pattern then starts again at the bare "<" before the 5 and runs to the end of the closing tag, which swallows " 5 %". The outcome is "Q1 &amp; Q2Tax " with a raw entity, a made-up word, a lost figure and a trailing space. What I want is "Q1 & Q2 Tax < 5 %".

The first cause is the tag pattern. The dot does not match a line feed, so a tag whose attributes continue on the next line is not recognised and stays in the text. Simply letting the dot cross lines would fix that and make the bare "<" case worse, because more prose could be swallowed. So I tighten what counts as markup at the same time: a "<" opens a tag only when a letter, a slash, an exclamation mark or a question mark follows directly. The rest is "anything but >", which crosses line breaks by itself. Comments get their own alternative, tried first, so that a ">" inside one does not end it early.

The second cause is that all tags are removed the same way. Replacing every tag with a space would be the shortest fix, but it would split words with inline emphasis: "a<b>c</b>" gives "ac" today and should keep doing so. I therefore replace in one pass and decide per match. Tags that break the line or cell, such as br, p, li and td, leave a space, while everything else leaves nothing. A single pass also means that a p tag inside a comment is consumed with the comment and never considered separately. The name has to be followed by whitespace, a slash or ">", so pre is not taken for p, and neither is a longer custom name that merely begins with it.

Entities are best left to WebUtility.HtmlDecode from the standard library, since a hand-written table would cover only some of them. The position matters. Decoding has to come after the tags are gone, because "&lt;b&gt;" in a document is text that the author wanted to show, and decoding first would turn it into a tag and drop it. It also has to come before the whitespace step, so that a decoded non-breaking space is collapsed with its neighbours. Finally, it comes before ApplyMaxSize, so the limit applies to the characters the user reads and not to their escaped spelling.

The separate line-break replacement adds nothing once the whitespace pattern runs, because \s already covers carriage return and line feed. Folding the two together gives the same text for "Hi\r\nthere", namely "Hi there". The replaced block tags now leave spaces at both ends of a typical snippet, so the result needs trimming. That also removes leading and trailing blanks which survive today as a single space.

After that, the emptiness check at the top of the method is no longer sufficient. "<p></p>" passes it today and ends as an empty string, and "<p>&nbsp;</p>" ends as the literal entity. With the new steps both reduce to nothing, so I check again after trimming and return AppResources.INDEX_DATA_EMPTY, the same text a missing snippet already gets. Null and empty input keep their early return.

The patterns are used for every row of a hit list, so I hold them as static fields next to the length constants, where their comments can explain the rules. I match without regard to case and with the invariant culture: under Turkish casing rules an uppercase DIV or LI might otherwise fail to match its lowercase name.

Some limits remain on purpose. A tag cut off at the very end of a snippet, with no closing ">", stays as it does today, because guessing there could delete real text such as "x <y". An unquoted comparison written without a space before a letter and followed later by ">" is still read as a tag. Whatever displays Context must also treat it as plain text, because a decoded "<b>" handed to an HTML renderer would disappear again. That still has to be checked in the views.

A test should pin the example above, "a<b>c</b>" staying "ac", a tag with a line break inside it, "&lt;b&gt;" surviving as "<b>", an uppercase BR separating two words, and markup-only input giving the placeholder. A comment containing ">" deserves a case as well, since it depends on the order of the alternatives.

@@ -1,12 +1,15 @@
 /*
  * Models one full-text search hit. The title is normalised before it reaches the base: an empty
  * title becomes a placeholder resource, and the rest are passed through ApplyMaxSize. The context
- * snippet has tags stripped and line breaks and whitespace collapsed before the same sizing. The
+ * snippet has tags stripped, entities decoded and whitespace collapsed before the same sizing. A
+ * tag that separates blocks or cells leaves a space, so the words around it do not fuse, and a
+ * snippet without any text left becomes the same placeholder as an empty one. The
  * record header puts the parent name before the title only when a parent name exists and a
  * server-compatibility flag, evaluated at most once per instance, says titles lack it.
  * UpdateParentItemName rebuilds the header so it keeps matching the name.
  */
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using TheMobileApp.Core.Resources;
 using TheMobileApp.Core.Services.IOC;
@@ -20,9 +23,28 @@
         private const int MaxLengthTitle = 200;
         private const int MaxLengthContext = 300;
 
+        // A "<" opens a tag only when a letter, "/", "!" or "?" follows directly, so the text
+        // "a < b" is kept. Tags and comments may both span line breaks. Comments are tried first
+        // because they may contain a ">" of their own.
+        private static readonly Regex MarkupPattern = new Regex(
+            @"<!--.*?-->|<[a-z/!?][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        // Opening or closing tags that separate the text before them from the text after them.
+        // The lookahead demands the end of the name, so "<pre>" is not taken for "<p".
+        private static readonly Regex SeparatingTagPattern = new Regex(
+            @"^</?(?:blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|pre|table|td|th|tr|ul)(?=[\s/>])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
         private readonly string _context;
         private readonly DateTime _dateModified;
 
+        /// <summary>
+        /// The snippet around the hit as plain text. Entities are already decoded, so it must not
+        /// be interpreted as HTML again.
+        /// </summary>
         public string Context => _context;
         public DateTime DateModified => _dateModified;
 
@@ -65,6 +87,12 @@
             return title;
         }
 
+        private static string ReplaceMarkup(Match markup)
+        {
+            // Inline tags vanish, so "a<b>c</b>" becomes "ac", while "a<br>c" becomes "a c".
+            return SeparatingTagPattern.IsMatch(markup.Value) ? " " : string.Empty;
+        }
+
         private static string AdjustContextText(string context)
         {
             if (string.IsNullOrEmpty(context))
@@ -72,14 +100,19 @@
                 return AppResources.INDEX_DATA_EMPTY;
             }
 
-            // The lazy ".*?" removes each tag separately, so "a<b>c</b>" becomes "ac" rather than
-            // losing everything between the first and last bracket.
-            context = Regex.Replace(context, "<.*?>", string.Empty);
-            // Trace: "<p>Hi\r\nthere</p>" becomes "Hi\r\nthere" after the line above and "Hi
-            // there" here. Tags go first so spaces left by their removal are collapsed next.
-            context = Regex.Replace(context, @"(?:\n|\r\n?)", " ");
-            // Collapses remaining runs such as tabs or double spaces to one space before sizing.
-            context = Regex.Replace(context, @"\s+", " ");
+            // Tags go before entities: "&lt;b&gt;" is text of the document and must not be
+            // stripped as a tag once it is decoded.
+            context = MarkupPattern.Replace(context, ReplaceMarkup);
+            context = WebUtility.HtmlDecode(context);
+            // Trace: "<p>Hi\r\nthere</p>" is " Hi\r\nthere " at this point and "Hi there" after
+            // the next line. Line breaks, tabs and decoded non-breaking spaces all count.
+            context = WhitespacePattern.Replace(context, " ").Trim();
+
+            // Markup without any text, such as "<p>&nbsp;</p>", leaves nothing to show.
+            if (context.Length == 0)
+            {
+                return AppResources.INDEX_DATA_EMPTY;
+            }
 
             UtilClass.ApplyMaxSize(ref context, MaxLengthContext);
 
